The default-label wrapper tells a caller about the label and nothing about the switch section around it. Rules about default labels usually ask other things: which labels are stacked with it, which statements it runs, which switch it belongs to, and whether its section comes last. Today a caller gets only an untyped parent operation and must work out the rest again each time. The wrapper should answer these questions itself, in source order, and give empty or negative answers when the label has no parent. Existing members and conversions must behave as they do now.

The wrapper is faithful to the operation it holds, and that is also its limit. Its own comment on the accessors says the member set matches the case-clause wrapper because the struct adds nothing of its own. For a default label that leaves very little to work with, since such a label has no value or pattern to inspect. What is interesting about it is where it stands: the labels next to it, the statements below it, and its place in the switch.

The nearest thing on offer is Parent, which returns a plain IOperation. From there a caller is stuck. The Children and Parent delegates in this struct are private and created on WrappedType, so they probably cast their argument to the default-clause interface and would fail on a section. A caller has to find another shim for the section, read its children, sort labels from statements, and then go up one more level for the switch.

Take a switch with two sections: case 0 calls A and breaks, then case 1 and default are stacked over a call to B and a break. With the present members, the wrapper for the default label gives its Label, its Language and a Parent that is the second section as a bare IOperation. Nothing says that case 1 is stacked with it, that two statements run, or that the section is the last one.

With the new members the same wrapper gives a SectionClauses array of length 2, the clause for 1 followed by the default clause. SectionBody has length 2, the call to B and the break. SharesSection is true, Switch is the whole switch operation, and IsInLastSection is true because the last child of the switch is that same section.

Now turn the order round: default with a single break comes first, and case 0 follows. SectionClauses has length 1, SectionBody has length 1 and SharesSection is false. IsInLastSection is false, because the last child of the switch is the section for 0. These two switches between them separate every new answer except Switch from its opposite, which makes them good cases for a test.

To read the children of a section and the parent of a section I need delegates that accept any operation. I create them with the same AccessorFactory.CreateProperty call the struct already uses, but pass typeof(IOperation) instead of WrappedType. IOperation is a type the code already names at compile time, so it needs no lookup by name. The property names are still resolved by the factory, because Children and Parent are reached through accessors here and not directly, probably since the referenced library version lacks them on the interface.

Splitting the children of a section needs a test for being a case clause. The base wrapper's From is no use as a test, because it is meant to refuse a mismatch and a statement in the body is an ordinary mismatch here. Instead I resolve ICaseClauseOperation by name and run it through CanWrap with a cache of its own, which is the pattern IsInstance follows. The cache must be separate: it is keyed by runtime type only, so sharing CanWrapCache would mix answers to two different questions. A relational clause, for example, is a case clause but not a default one.

I considered binding to the section's own clause and body properties by name. The clause list is an immutable array whose element type is an interface the shim cannot name, and I do not know that the factory converts such arrays. Sorting the children by type avoids the question and relies only on IOperation and the case-clause type. It assumes that a section's children are its labels followed by its statements, and that a switch lists its value first and its sections after it. That is how I understand the operation tree, and a test should hold it in place.

SectionClauses includes the default label itself. Leaving it out would be slightly handier for a caller who wants only the neighbours, but the position of default among its labels would then be lost, and a rule that wants default written last in a stack needs exactly that. SharesSection covers the common yes-or-no question, and it compares the length with 1 precisely because the label counts itself. The elements are ICaseClauseOperationWrapper values, so callers can go on reading typed members. The body stays as IOperation values, as a statement can be of any kind.

Missing parents are the main edge case. If Parent is null, ChildrenOf yields an empty sequence, so both arrays are empty and not in the uninitialised default state that throws when its length is read. SharesSection is then false, ParentOf returns null for Switch, and IsInLastSection stops at its null check. That check matters: without it a null section would equal the null that LastOrDefault returns for an empty sequence, and a detached label would claim to sit in a last section.

ChildrenOf also turns a null result from the delegate into an empty sequence. The factory probably returns a default value when the running library lacks a property, and an absent children list should give an empty answer, not a failure inside a query. A default wrapper is a separate matter: every new member starts with Parent, so it behaves there just as Parent does now, whatever the accessor makes of a null operation.

Visual Basic goes through the same route. A Case Else should arrive as a default clause whose section holds one label, and its body is probably a single block operation instead of a flat list of statements. I pass that through unchanged, because unwrapping blocks would make the property mean something different from the tree. A test for that language should expect one body element, not a count of statements.

Several comments have to change with the code. One says every accessor is bound to WrappedType, which stops being true once two of them are bound to IOperation. Another says the struct adds no members of its own, and the header describes all the accessor delegates as built against the resolved type. Left alone, they would mislead the next person who adds an accessor. The queries also need System.Linq, while the immutable collections namespace is already imported.

Nothing existing changes its result. From, FromOrDefault and IsInstance keep WrappedType and their cache, so the extension that converts an operation to this wrapper and the visitor methods that take it are unaffected. The new members compute on each read and store nothing, so the struct still carries one field and its equality has nothing new to consider. A caller that reads SectionClauses in a loop should keep it in a local, which is the usual habit with a computed array.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Roslyn default-case-clause operation in a read-only struct with the same layout as the
- * case-clause wrapper: a type resolved by name, accessor delegates built against it, and one
- * wrapped IOperation field. Callers build it through From or FromOrDefault, which test the
+ * Wraps a Roslyn default-case-clause operation in a read-only struct shaped like the case-clause
+ * wrapper: a type resolved by name, accessor delegates, and one wrapped IOperation field. On top
+ * of the clause's own members it describes the switch section around the default label: the labels
+ * sharing the section, the statements it runs, the switch, and whether the section comes last.
+ * Callers build it through From or FromOrDefault, which test the
  * operation with IsInstance before wrapping it. Equality and hashing depend only on the wrapped
  * operation. Two conversion operators link it to ICaseClauseOperationWrapper: widening always goes
  * through the base wrapper's From, and narrowing goes through this struct's From, which can throw.
@@ -13,14 +15,16 @@
 using ObteLin.ShimLayer.Extensions;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteLin.ShimLayer
 {
     public readonly struct IDefaultCaseClauseOperationWrapper : IOperationWrapper, System.IEquatable<IDefaultCaseClauseOperationWrapper>
     {
         /// <summary>
-        /// Resolved once, when the struct's statics initialise. Every accessor and the IsInstance
-        /// check in this struct are bound to this Type.
+        /// Resolved once, when the struct's statics initialise. The IsInstance check and every
+        /// accessor that reads the clause itself are bound to this Type. The accessors that walk
+        /// the surrounding switch are bound to IOperation instead.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType(@"Microsoft.CodeAnalysis.Operations.IDefaultCaseClauseOperation", null);
         /// <summary>
@@ -29,9 +33,19 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
         /// <summary>
+        /// Base type of all case labels. It tells the labels of a switch section from the
+        /// statements in its body.
+        /// </summary>
+        private static readonly Type CaseClauseType = TypeRegister.LatestType(@"Microsoft.CodeAnalysis.Operations.ICaseClauseOperation", null);
+        /// <summary>
+        /// Results for CaseClauseType. Kept apart from CanWrapCache, because a runtime Type can be
+        /// a case clause without being a default clause.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> IsCaseClauseCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+        /// <summary>
         /// Accessors are created once from member names on WrappedType and called with the raw
-        /// IOperation. The member set matches the case-clause wrapper, since this struct adds no
-        /// members of its own.
+        /// IOperation. Their member set matches the case-clause wrapper. The members that describe
+        /// the surrounding section are derived from Parent and have no accessor of their own.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.CaseKind> CaseKindAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.CaseKind>>(WrappedType, "CaseKind");
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
@@ -44,6 +58,12 @@
         /// Accept is bound with the visitor as the delegate's second argument.
         /// </summary>
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, ObteLin.ShimLayer.OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", System.Array.Empty<System.Type>());
+        /// <summary>
+        /// Bound to IOperation, not WrappedType, because they are called with the section and the
+        /// switch, which are not default clauses.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>> OperationChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(typeof(Microsoft.CodeAnalysis.IOperation), "Children");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> OperationParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(typeof(Microsoft.CodeAnalysis.IOperation), "Parent");
 
         /// <summary>
         /// Null for default(IDefaultCaseClauseOperationWrapper) and for From(null).
@@ -101,6 +121,51 @@
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(wrappedInstance);
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
+
+        /// <summary>
+        /// All labels of the section that holds this default label, in source order and with this
+        /// label included. Example: "case 1: default: break;" gives the clause for 1 and then the
+        /// default clause. Empty when the label has no parent.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.ICaseClauseOperationWrapper> SectionClauses =>
+            ChildrenOf(Parent)
+                .Where(child => IsCaseClause(child))
+                .Select(child => ObteLin.ShimLayer.ICaseClauseOperationWrapper.From(child))
+                .ToImmutableArray();
+
+        /// <summary>
+        /// The operations the section runs, in source order and without its labels. Empty when the
+        /// label has no parent.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> SectionBody =>
+            ChildrenOf(Parent)
+                .Where(child => !IsCaseClause(child))
+                .ToImmutableArray();
+
+        /// <summary>
+        /// True when at least one other label is stacked with this one. SectionClauses counts this
+        /// label too, hence the comparison with 1.
+        /// </summary>
+        public bool SharesSection => SectionClauses.Length > 1;
+
+        /// <summary>
+        /// The switch operation around the section, or null when there is none.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IOperation Switch => ParentOf(Parent);
+
+        /// <summary>
+        /// True when no other section follows the one with this label. The sections are the last
+        /// children of a switch, so only its final child has to be compared.
+        /// </summary>
+        public bool IsInLastSection
+        {
+            get
+            {
+                var section = Parent;
+                return section != null && Equals(ChildrenOf(ParentOf(section)).LastOrDefault(), section);
+            }
+        }
+
         /// <summary>
         /// Checks IsInstance first, so a non-matching operation gives null instead of an exception.
         /// </summary>
@@ -121,6 +186,18 @@
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
 
+        private static bool IsCaseClause(Microsoft.CodeAnalysis.IOperation operation) =>
+            CaseClauseType.CanWrap(IsCaseClauseCache, operation);
+
+        /// <summary>
+        /// Never null: a missing operation or a missing child list gives an empty sequence.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> ChildrenOf(Microsoft.CodeAnalysis.IOperation operation) =>
+            (operation == null ? null : OperationChildrenAccessor(operation)) ?? Enumerable.Empty<Microsoft.CodeAnalysis.IOperation>();
+
+        private static Microsoft.CodeAnalysis.IOperation ParentOf(Microsoft.CodeAnalysis.IOperation operation) =>
+            operation == null ? null : OperationParentAccessor(operation);
+
         /// <summary>
         /// The up-cast calls ICaseClauseOperationWrapper.From on the same operation, so the base
         /// wrapper's IsInstance check runs again. A default wrapper converts to a default base
